Code that holds a C Series module's catalog name has no supported way to find the matching function catalog item, or to go the other way. Each module and function pair here is linked only because both classes repeat the same stem and the function adds ".Function". Callers have to rebuild that string themselves, and the result looks valid even for a module that does not exist. Please add a way to get the function name for a known module, the module name for a known function, and the list of module names defined here. Unknown names should give a clear "not found".

Every region in this file declares two catalog items. The module item has a public static Name built from a private LocalName stem, such as "NI_9205". The function item repeats the same stem and publishes a Name with ".Function" appended, such as "NI_9205.Function". Both names share CrioSystemModelNamespaceSchema.XmlNamespaceName. The comments call this out several times: "Must match NI9201ModuleCatalogItem.LocalName", "Must equal NI9205ModuleCatalogItem.LocalName", and, for the generic item, "renaming one without the other splits the pair". The link between a module and its function exists only as a naming convention.

The problem is that nothing in the code states this pairing. Code that has a module's XName and wants its function item has to rebuild the name by hand from moduleName.LocalName plus ".Function" in the same namespace. That only works while the convention holds. It also gives a plausible XName for any input: a made-up "NI_9999" becomes "NI_9999.Function", a name no class exports, and nothing signals that the lookup failed. There is also no way to list the modules this file provides without reflecting over the catalog.

I want one explicit table that pairs each module Name with its function Name, built from the public static Name fields that already exist. Because the table refers to those fields and not to string literals, a renamed stem is picked up automatically, and a new module pair shows up as a visible gap in the table. It should cover all eleven pairs in the file, including cRIO-generic, whose function item passes LocalName as both arguments but still publishes "cRIO-generic.Function" as its Name.

One alternative is a helper that appends ".Function" to any input. That just encodes the convention, and it keeps the false-positive problem for unknown modules, so I'm not doing it. Another is to add a FunctionName field to each module class. That touches eleven classes and still gives no way to list the modules or go from function to module. Changing the private LocalName or ProductId constants to something more visible would widen what other files can depend on, and the pairing would still be implicit. A single static class at the end of the namespace leaves every existing member exactly as it is.

The table holds a Dictionary<XName, XName> keyed by module Name. This needs System.Collections.Generic, which the file does not import yet, so I'll add that using next to System.Xml.Linq. XName equality is by namespace and local name, and XName instances are atomized, so dictionary lookups on these keys behave correctly. On the read side there are three members. ModuleNames enumerates the keys. GetFunctionName returns the paired function Name, or null when the module is unknown. GetModuleName searches the pairs for a given function Name and returns its module, or null. Eleven entries are few enough that a linear search in the reverse direction is fine, and it saves keeping a second dictionary in sync.

Static initialization order is not a problem here. The dictionary initializer reads fields such as NI9201ModuleCatalogItem.Name. Each of those classes has a static readonly field with an initializer and no static constructor, so its type initializer runs before or at the first access to that field. The values will be populated by the time they are read, and there is no cycle, because none of the catalog item classes refers back to the new class.

Edge cases. Dictionary.TryGetValue throws for a null key, so GetFunctionName checks for null first and returns null, which keeps "not found" the only failure result. A name with the correct local part but a different namespace, for example XName.Get("NI_9205") with no namespace, does not match. That is correct, since it is not the catalog's name. I make no promise about the order of ModuleNames and won't document one.

Some examples. Today a caller passing NI9205ModuleCatalogItem.Name has no API to call. Building the name by hand gives "NI_9205.Function" in the schema namespace, and doing the same for XName.Get("NI_9999", that namespace) gives "NI_9999.Function" with no warning. With the table, GetFunctionName(NI9205ModuleCatalogItem.Name) returns NI9205FunctionCatalogItem.Name, whose local name is "NI_9205.Function". The "NI_9999" input returns null. GetModuleName(CrioGenericFunctionCatalogItem.Name) returns CrioGenericModuleCatalogItem.Name, local name "cRIO-generic".

Nothing else in the file has to change. The Build methods, the attributes, the product IDs and every existing Name keep their values. The new class is public and static, in the same namespace, and its name does not clash with any class here. The "must match" comments stay true, because the table pairs whatever the Name fields produce and does not enforce the stems. That means the remaining risk is a new region added without a table entry, and a test should cover that case.

A test should check that ModuleNames has exactly eleven entries. For each one, GetFunctionName should return a name whose local part is the module's local part followed by ".Function" in the same namespace, and GetModuleName on that result should return the original module name. It should check that an unknown module, a module name in the wrong namespace, and null all return null from GetFunctionName, and that a module Name passed to GetModuleName returns null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.CompactRio.SystemDesign.SystemModel;
 using NationalInstruments.SourceModel;
@@ -596,4 +597,69 @@
         }
     }
     #endregion
+    #region Module and function pairing
+
+    /// <summary>
+    /// Pairs the name of each C Series module catalog item in this file with the name of its
+    /// function catalog item, so callers do not have to rebuild one name from the other.
+    /// </summary>
+    public static class CSeriesModuleFunctionNames
+    {
+        /// <summary>
+        /// Function catalog item names keyed by module catalog item name.
+        /// </summary>
+        private static readonly Dictionary<XName, XName> FunctionNamesByModuleName = new Dictionary<XName, XName>
+        {
+            { CrioGenericModuleCatalogItem.Name, CrioGenericFunctionCatalogItem.Name },
+            { NI9201ModuleCatalogItem.Name, NI9201FunctionCatalogItem.Name },
+            { NI9203ModuleCatalogItem.Name, NI9203FunctionCatalogItem.Name },
+            { NI9205ModuleCatalogItem.Name, NI9205FunctionCatalogItem.Name },
+            { NI9206ModuleCatalogItem.Name, NI9206FunctionCatalogItem.Name },
+            { NI9209ModuleCatalogItem.Name, NI9209FunctionCatalogItem.Name },
+            { NI9210ModuleCatalogItem.Name, NI9210FunctionCatalogItem.Name },
+            { NI9211ModuleCatalogItem.Name, NI9211FunctionCatalogItem.Name },
+            { NI9213ModuleCatalogItem.Name, NI9213FunctionCatalogItem.Name },
+            { NI9214ModuleCatalogItem.Name, NI9214FunctionCatalogItem.Name },
+            { NI9215ModuleCatalogItem.Name, NI9215FunctionCatalogItem.Name },
+        };
+
+        /// <summary>
+        /// Gets the names of all module catalog items that have a paired function catalog item.
+        /// </summary>
+        public static IEnumerable<XName> ModuleNames
+        {
+            get { return FunctionNamesByModuleName.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the function catalog item name paired with a module catalog item name, or null
+        /// if the module is not known.
+        /// </summary>
+        public static XName GetFunctionName(XName moduleName)
+        {
+            XName functionName;
+            if (moduleName != null && FunctionNamesByModuleName.TryGetValue(moduleName, out functionName))
+            {
+                return functionName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the module catalog item name paired with a function catalog item name, or null
+        /// if the function is not known.
+        /// </summary>
+        public static XName GetModuleName(XName functionName)
+        {
+            foreach (KeyValuePair<XName, XName> pair in FunctionNamesByModuleName)
+            {
+                if (pair.Value == functionName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+    }
+    #endregion
 }
